When a project file is locked by a sync client or antivirus, the retry helper blocks its caller through every wait, up to about 1.3 seconds, and nothing can interrupt it. A caller that no longer wants the read or write, say because the user has backed out, still has to sit through it. Callers should be able to supply a cancellation token that ends the wait promptly. An abandoned operation should log a warning and surface as a cancellation that still carries the lock error; one cancelled beforehand should never start. Existing calls must behave as they do now.

The wait between attempts is a plain Thread.Sleep on the calling thread, using the entry of BackoffMs for the current attempt. The schedule is 100, 300 and 900 ms, so a file that stays locked costs about 1.3 s of sleeping on top of the attempts themselves. During that time the caller has no say: Run takes only the operation and a label, and a sleeping thread does not look at anything. If the reason for the read or write disappears in the meantime, the helper still sleeps on and then touches the file again.

That last part matters as much as the delay. The retried operation may be a whole-file overwrite, and another attempt after the caller has lost interest can perform a write that nobody wants any more. A caller could check a flag inside its own delegate, but that only takes effect when the next attempt starts, so it does nothing for the sleep itself. The interruption has to live where the waiting happens.

A CancellationToken is the natural fit, because System.Threading is already imported for the sleep and the token offers a wait handle that can be waited on with a timeout. Letting each caller pass its own delays would be another route, since BackoffMs is right there, but a shorter schedule makes every retry less likely to outlast the lock, even when nobody cancels. Cancellation leaves the schedule alone and only cuts it short on request.

I add this as new overloads of both the Action and the Func<T> form, not as an optional parameter on the existing ones. ProjectArchive calls FileOpRetry.Run with a lambda, and the two-argument signatures should stay as they are for it and for anything compiled against them. They forward with CancellationToken.None. For a token that can never be cancelled the wait stays a Thread.Sleep of the same length, so those callers keep the same blocking behaviour and do not go through a wait handle at all.

The next question is what a cancelled wait should throw. Returning quietly would be wrong: the void form would look like a successful save, and the generic form would hand back default(T) as if it had been read. Rethrowing the sharing violation would make a deliberate stop look like a failed file operation. So I throw OperationCanceledException with the token attached and the sharing violation as its inner exception. Callers can tell the two outcomes apart, and the reason for the wait is still there to inspect. A warning naming the operation and the number of attempts made goes to the log, in the same style as the retry message.

Take a file that stays locked throughout, with a caller whose interest ends 50 ms into the second wait. Under the present lines the thread sleeps 100 ms, then the full 300 ms, then 900 ms, with another attempt after each sleep. Under the new lines, with a token cancelled at that moment, it sleeps 100 ms, makes the second attempt, waits roughly 50 ms of the 300 and throws. The operation has run twice, and the warning says it was abandoned after 2 attempt(s). With the two-argument call, the same file still produces sleeps of 100, 300 and 900 ms.

There are some timing edges. A token that is already cancelled on entry throws before the operation runs once, which is what a caller of a cancellable method expects; the check comes after the null test, so a null Action still returns silently. If cancellation arrives while the operation is running, the helper does not interfere: a successful attempt returns normally, since the work is done, and a blocked one before the last reaches the wait, where the handle is already signalled and the wait ends at once, while a blocked last attempt still rethrows the sharing violation. If the timeout and the cancellation nearly coincide, I decide on IsCancellationRequested after the wait, not on the return value of WaitOne, so a request that has landed by then is honoured before another attempt.

One obligation falls on the caller. Asking a token for its wait handle throws ObjectDisposedException once its source has been disposed, so the source has to outlive the call, and the comment on the new overload says so. The class comment and the one on BackoffMs also need a sentence each, because the schedule is now a ceiling that a caller can cut short.

Tests should pin down the outcomes, not exact timings. A token cancelled from inside a delegate that throws an IOException with HResult 0x80070020 should give exactly one invocation and an OperationCanceledException whose InnerException is that same IOException. A token cancelled beforehand should give zero invocations. A delegate that cancels and then returns a value through the generic form should still deliver that value. Finally, a two-argument call that is blocked once and then succeeds should run the delegate twice and return normally.

@@ -18,6 +18,9 @@
 ///
 /// Only sharing violations are retried. Permission failures, corrupt archives, full disks and
 /// missing files are NOT - retrying those only delays an error that will not fix itself.
+///
+/// A caller that may lose interest while the file is locked can pass a CancellationToken.
+/// Cancelling ends the current wait at once and no further attempt is made.
 public static class FileOpRetry
 {
     /// Win32 codes that mean "another process has the file open".
@@ -28,11 +31,25 @@
 
     /// Wait between attempts: 100, then 300, then 900 ms, then give up.
     /// At most ~1.3 s added, and only when the file is actually locked.
+    /// Cancelling the token given to Run cuts the current wait short.
     public static readonly int[] BackoffMs = { 100, 300, 900 };
 
     public static void Run(Action op, string what)
     {
+        // This token can never be cancelled, so every wait runs its full length.
+        Run(op, what, CancellationToken.None);
+    }
+
+    /// Same as above, but the waits between attempts end as soon as `cancel` is cancelled.
+    ///
+    /// Throws OperationCanceledException when cancelled: before the first attempt without
+    /// running `op` at all, or during a wait with the sharing violation as InnerException.
+    /// An attempt that is already running is never interrupted, and if it succeeds the call
+    /// returns normally. The token's source must not be disposed before this returns.
+    public static void Run(Action op, string what, CancellationToken cancel)
+    {
         if (op == null) return;
+        cancel.ThrowIfCancellationRequested();
 
         // There are four attempts at most: the first plus one per backoff entry.
         for (int attempt = 0; ; attempt++)
@@ -61,8 +78,15 @@
                 }
                 Debug.LogWarning("[FileOpRetry] " + what + " blocked by another process (attempt "
                                  + (attempt + 1) + "); retrying in " + BackoffMs[attempt] + "ms. " + e.Message);
-                // Blocks the calling thread for the whole wait.
-                Thread.Sleep(BackoffMs[attempt]);
+                // Blocks the calling thread until the wait is over or `cancel` is cancelled.
+                if (WaitWasCancelled(BackoffMs[attempt], cancel))
+                {
+                    Debug.LogWarning("[FileOpRetry] " + what + " abandoned after "
+                                     + (attempt + 1) + " attempt(s): cancelled while waiting.");
+                    // The sharing violation travels along as the inner exception.
+                    throw new OperationCanceledException(
+                        what + " was cancelled while waiting for a locked file.", e, cancel);
+                }
             }
         }
     }
@@ -71,11 +95,32 @@
     /// A failed final attempt throws instead of returning.
     public static T Run<T>(Func<T> op, string what)
     {
+        return Run(op, what, CancellationToken.None);
+    }
+
+    /// Cancellable form of the above. Cancellation throws OperationCanceledException, so a
+    /// cancelled read is never mistaken for one that produced default(T).
+    public static T Run<T>(Func<T> op, string what, CancellationToken cancel)
+    {
         T result = default(T);
         // Run returns normally only after op succeeded, so result always holds the value of a
         // successful call.
-        Run(() => { result = op(); }, what);
+        Run(() => { result = op(); }, what, cancel);
         return result;
+    }
+
+    /// Waits `ms` milliseconds, or less if `cancel` is cancelled first.
+    /// Returns true when the caller should stop instead of trying again.
+    static bool WaitWasCancelled(int ms, CancellationToken cancel)
+    {
+        if (!cancel.CanBeCanceled)
+        {
+            Thread.Sleep(ms);
+            return false;
+        }
+        cancel.WaitHandle.WaitOne(ms);
+        // Asks the token itself, so a cancel that lands just as the wait runs out still counts.
+        return cancel.IsCancellationRequested;
     }
 
     public static bool IsSharingViolation(Exception e)
